Creating save parameters straight from an order picks out the order's accessorial items, and that step allocates more than it needs. The picked items go into a list that starts small and is regrown and recopied as matches arrive, then usually keeps spare room, although it only feeds the conversion to the simplified list. The same parameters are used for pricing an order and for saving it, so this probably runs often. Please make the selection allocate only what the selected items need. The items chosen, their order, the handling of an order without items and everything else callers get must stay the same.

The constructor that takes a user, an order and `isNew` calls `FindAll` on the order's items, keeps those whose `itemId` is above 4, and hands the result to `AccessorialItemSimplifiedList.Convert`. The filtered list has no other purpose there: it is a local, read once by the conversion on the next line. Whatever it costs to build is spent on something temporary, unless the conversion happens to hold on to it.

The cost comes from how `FindAll` builds its result. It starts with an empty `List<OrderItem>` and calls `Add` for each match. The standard list takes an array of four slots on the first `Add` and doubles it whenever it is full, copying the old contents across each time. It cannot do better, because it has no idea how many matches are coming. Each match also goes through a delegate call for what is a single comparison.

I know that both `GetItemizedOrderCharges` and `SaveOnDemandOrder` take a `SaveOrderParameters`, so pricing and saving both depend on one being built. Pricing is probably the busier of the two, since a user may price an order several times before saving it. How many of those calls use this particular constructor still has to be checked, and I do not expect a dramatic gain from one small list. The waste is certain, though, and it can go without touching any result.

My approach is to count first and allocate second. A private static method, `SelectAccessorialItems`, walks the items once to count the accessorials, creates the list with exactly that capacity, then walks again to copy them. The second walk stops as soon as the list holds the counted number, so ordinary items after the last accessorial are not looked at twice. The comparison becomes a direct call to a tiny static method, `IsAccessorial`, used by both walks so that the count and the copy cannot drift apart. The price is reading `itemId` a second time for items up to the last match, which should be cheap next to an array allocation and copy.

Take an order whose items have ids 1, 2, 5, 6, 7, 8, 9 and 10. Today `FindAll` allocates four slots for 5 to 8, then finds the array full at 9, allocates eight slots, copies four references and ends with two slots unused. With the new lines the first walk counts six, one array of six slots is allocated, and the second walk fills it with 5, 6, 7, 8, 9 and 10. The conversion receives the same items in the same order. With twenty accessorials the difference is wider: arrays of 4, 8, 16 and 32 slots today, against a single array of 20.

For the small case of ids 3, 5 and 7, both versions hand over 5 and 7. The present lines use a four-slot array for them and the new lines use two slots. When nothing qualifies, say ids 1 and 4, the count is zero, the list is created with zero capacity and needs no array of its own, and the second loop ends before looking at any item. The conversion still gets an empty list rather than null, as it does now. The boundary matters here: 4 is not an accessorial and 5 is, so the comparison stays strictly greater than.

Passing the order's own list to the conversion when every item qualifies would save the copy altogether, and it is tempting. I am leaving it alone because `Convert` could keep or alter the list it is given, and today that list is always separate from the order's. Relying on it being harmless would tie this constructor to the inside of another class. A fresh list of the right size keeps the present separation.

Another option is to postpone the selection and conversion until `accessorialList` is first read. That would save more for a caller that replaces the list or never reads it. It would also mean that changes made to the order's items after construction could show up in the accessorials, and that any exception from the conversion would surface at a property read instead of in the constructor. For something that feeds order charges, I prefer the values to be fixed at construction, so the work stays where it is and only gets cheaper.

Null handling has to carry over exactly. The null-conditional chain currently yields null when the order has no items list, and `Convert` is then called with null. The new method returns null for null, so the conversion sees the same argument. A null entry inside the list still fails with a `NullReferenceException` when its `itemId` is read, provided `OrderItem` is a class, as it probably is. Since `Predicate` goes away with the `FindAll` call, the `System` import loses its reason to be there and I drop it. The bare 4 becomes a private constant named for what it marks.

A test should build parameters from an order with ids on both sides of the boundary, including 4 and 5, with ordinary items before, between and after the accessorials, and compare `accessorialList` with the conversion of the expected items in the same order. The mixed positions matter because the second walk stops early. Further cases should cover a null items list, an empty one, and one with no accessorials, each compared with what `Convert` returns for null or an empty list. It should also confirm that the order's own items list is left unchanged. I would not assert on allocation in a unit test; a memory profile of the pricing path is the better place to judge the gain.

@@ -6,23 +6,27 @@
  * accessorial list as given and always clear the id. The longer constructors chain through them to
  * add a card, parent id or template.
  */
-using System;
 using System.Collections.Generic;
 using LordeVan.MiddleTier.NextstopServices.Proxies.Requests;
 using LordeVan.MiddleTier.Utilities;
 
 namespace LordeVan.MiddleTier.DataAccess.Models {
     public class SaveOrderParameters : SyradexBase {
+        /// <summary>
+        /// Items with an itemId up to and including this one are not accessorials.
+        /// </summary>
+        private const int LastNonAccessorialItemId = 4;
+
         public SaveOrderParameters(User user, OnDemandOrder onDemandOrder, bool isNew)
         {
             ValidationUtility.ValidateArgumentNonNull(onDemandOrder, nameof(onDemandOrder));
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
 
-            // Keeps only items whose itemId is above 4; for example, ids 3, 5 and 7 give 5 and 7.
-            // The result is null when items is null.
-            List<OrderItem> items1 = onDemandOrder?.items?.FindAll((Predicate<OrderItem>)(i => i.itemId > 4));
+            // The result is null when items is null. It is always a separate list, so the
+            // conversion never works on the order's own items list.
+            List<OrderItem> accessorialItems = SelectAccessorialItems(onDemandOrder?.items);
 
-            accessorialList = AccessorialItemSimplifiedList.Convert(items1);
+            accessorialList = AccessorialItemSimplifiedList.Convert(accessorialItems);
             this.onDemandOrder = onDemandOrder;
 
             // new decimal?() is null, so a new order carries no id; this changes the caller's
@@ -92,5 +96,38 @@
         /// </summary>
         public RateOrderFlags flags { get; set; }
 
+        /// <summary>
+        /// Copies the accessorial items, in their original order, into a new list; for example,
+        /// ids 3, 5 and 7 give 5 and 7. Returns null when items is null.
+        /// </summary>
+        private static List<OrderItem> SelectAccessorialItems(List<OrderItem> items)
+        {
+            if (items == null) return null;
+
+            // Counting first lets the list be allocated once at its final size instead of
+            // growing while it is filled.
+            int count = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsAccessorial(items[i])) count++;
+            }
+
+            List<OrderItem> accessorialItems = new List<OrderItem>(count);
+
+            // Stops at the last accessorial, so the items after it are not checked again.
+            for (int i = 0; i < items.Count && accessorialItems.Count < count; i++)
+            {
+                OrderItem item = items[i];
+                if (IsAccessorial(item)) accessorialItems.Add(item);
+            }
+
+            return accessorialItems;
+        }
+
+        private static bool IsAccessorial(OrderItem item)
+        {
+            return item.itemId > LastNonAccessorialItemId;
+        }
+
     }
 }
